A news button only ever shows an entry as it stood when SetData ran. Nothing on it tells the player that an announcement has not begun yet, has already finished, or is about to run out, and a button left on screen cannot react when that changes. Let a button optionally mark entries that are upcoming or ended, and show the hours, minutes and seconds left while one is running, all staying correct as time passes. The owner should be able to supply the time used, falling back to the device clock. Existing buttons must look and behave as before.

The button is driven entirely by SetData. It fills the picture, date, content and new-marker widgets that happen to be assigned, keeps the entry in m_Government, and then does nothing more until an input event arrives. The last thing it does is switch m_NewIcon on or off, and after that no code looks at the entry again except Link, which hands it back to the owner. So whatever the button says about an entry is fixed at that moment.

That is fine for a title or a picture, but an entry also has a start and an end, in lStartTime and lEndTime. Where an entry stands in that period depends on the present time as well as on the data, and there is no widget for it at all. A player looking at an announcement has to compare any dates with the clock in their head, and a banner that stays up across the end time gives no hint that it is over.

I want two kinds of output. Markers answer the yes or no questions, so I follow the pattern of m_NewIcon: a GameObject for upcoming and another for ended, each optional. While the entry runs neither shows, which is the normal state and needs no decoration. The third widget is a label with the time left, written as hours, minutes and seconds. Digits and colons need no entry in a string table, so I do not have to invent a text id whose content I cannot vouch for.

The refresh belongs in this component, not in its owner. The button already holds the entry, and its owners know nothing about its widgets. The banner code, for instance, instantiates a button from a cached one, sets the link, drag and release handlers, and calls SetData once; asking every such place to run a timer would repeat the same work. An Update here that does nothing until SetData has stored an entry covers all of them. SetData also refreshes directly, so the first frame never shows whatever state the prefab was saved in.

Per-frame work deserves some care, since several banners can be alive at once. If none of the three widgets is assigned, the refresh returns before it reads any clock, which is the case for every existing prefab. Otherwise it makes two comparisons, toggles a marker only when its activeSelf differs from the wanted state, and rewrites the label only when the whole number of seconds changes. I considered a coroutine ticking once per second, but it stops when the object is deactivated and would need restarting, whereas Update simply resumes and corrects itself on the next frame.

Which clock to use is the most delicate question. The device clock may be wrong or in another zone than the server, and the entry's times probably come from the server as plain .NET ticks, without a zone; that scale and zone still have to be checked before a prefab turns the widgets on. I therefore let the owner assign a function that returns the time, in the same style as the other handlers, and use DateTime.Now when none is set. An owner should assign it before SetData, though a late assignment is picked up by the next Update anyway. Because it is a delegate, an instantiated copy does not inherit it, just as with the handlers the banner code sets on each button.

The boundaries need to be exact. An entry is upcoming while the time is below lStartTime, running from lStartTime itself, and ended from lEndTime itself. I test the end first, so an entry whose end lies before its start reads as ended once that end passes and never carries both markers. I compare raw ticks and do not build DateTime values from the entry, so a malformed time cannot throw from a per-frame method.

For the label I round the remaining ticks up to a full second. Rounding down would show 00:00:00 for the last second of an entry that is still running, next to an ended marker that is still off. Hours are not split into days, so a long period simply shows a larger first number. When the entry is upcoming or ended the label is blank; a count towards the start would look just like a count towards the end if a prefab had only the label.

Take an entry that started yesterday and ends in two days, one hour, thirty minutes and five seconds. Today the button shows at most the start and end month and day of that. With the new widgets assigned, both markers are off and the label reads 49:30:05. With half a second left it reads 00:00:01, and once the clock reaches lEndTime the label goes blank and the ended marker comes on, without another SetData.

The label needs a small memory of what it last wrote. Zero stands for blank, so the starting value has to be something else, and minus one does that: a prefab's placeholder text is cleared even if the first entry has already ended. Reusing a button for a second entry needs no reset, because the text depends only on the number of seconds, and an equal number means the label is already right.

Tests should supply a fixed clock and pin down the ticks just before, at and after both boundaries, the rounding in the last second, a period longer than a day, and an end that precedes the start. One should move the clock past the end between two updates and expect the change without new data. Another should leave all three widgets unassigned and confirm that the supplied clock is never called. Link needs no change: an ended entry still opens when tapped, and whether it should is for the owner to decide.

@@ -1,7 +1,8 @@
 /*
  * Displays one government entry as a news button and forwards its input events to delegates set by
  * the owner. SetData fills whichever of the optional picture, date, content and new-marker widgets
- * are assigned. It also keeps the entry so Link can pass it back.
+ * are assigned. It also keeps the entry so Link can pass it back and so Update can keep the optional
+ * upcoming marker, ended marker and remaining-time label in step with the entry's period.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     public UILabel m_Date;
     public UILabel m_Content;
     public GameObject m_NewIcon;
+    // Shown before the entry starts and once it has ended; neither shows in between.
+    public GameObject m_UpcomingIcon;
+    public GameObject m_EndedIcon;
+    // Hours, minutes and seconds left while the entry runs, blank otherwise.
+    public UILabel m_Remain;
+    // Supplies the time the entry's period is compared with; DateTime.Now is used when unassigned.
+    public Clock m_ClockFunc;
     public LinkClick m_LinkClickFunc;
     public Drag m_DragFunc;
     public Release m_ReleaseFunc;
@@ -22,6 +30,8 @@
     
     private M2C_DB_GOVERNMENT_DATA m_Government;
     public bool m_IsMakePixelPerfect = true;
+    // Seconds last written to m_Remain, 0 for blank; -1 until the first write.
+    private long m_ShownSeconds = -1;
 
     public void SetData(M2C_DB_GOVERNMENT_DATA data)
     {
@@ -73,6 +83,7 @@
                 m_NewIcon.SetActive(false);
             }
         }
+        RefreshPeriod();
     }
 
     void Link()
@@ -81,6 +92,62 @@
         if (m_LinkClickFunc != null && m_Government!=null)
         {
             m_LinkClickFunc(m_Government);
+        }
+    }
+
+    void Update()
+    {
+        if (m_Government != null)
+        {
+            RefreshPeriod();
+        }
+    }
+
+    void RefreshPeriod()
+    {
+        if (m_UpcomingIcon == null && m_EndedIcon == null && m_Remain == null)
+        {
+            return;
+        }
+        long now = (m_ClockFunc != null ? m_ClockFunc() : DateTime.Now).Ticks;
+        // The end is tested first, so an entry never counts as both ended and upcoming.
+        bool isEnded = now >= m_Government.lEndTime;
+        bool isUpcoming = !isEnded && now < m_Government.lStartTime;
+        SetMarker(m_UpcomingIcon, isUpcoming);
+        SetMarker(m_EndedIcon, isEnded);
+        if (m_Remain != null)
+        {
+            SetRemain(isEnded || isUpcoming ? 0 : m_Government.lEndTime - now);
+        }
+    }
+
+    void SetMarker(GameObject marker, bool isShown)
+    {
+        if (marker != null && marker.activeSelf != isShown)
+        {
+            marker.SetActive(isShown);
+        }
+    }
+
+    void SetRemain(long ticks)
+    {
+        // Rounds up, so a running entry never reads 00:00:00.
+        long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+        if (seconds == 0)
+        {
+            m_Remain.text = string.Empty;
+        }
+        else
+        {
+            m_Remain.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
         }
     }
 
@@ -103,4 +170,5 @@
     public delegate void LinkClick(M2C_DB_GOVERNMENT_DATA Government);
     public delegate void Drag(Vector2 Delta);
     public delegate void Release();
+    public delegate DateTime Clock();
 }
